Highscore entries can only be ranked by raw win count. A player with 10 wins out of 100 games sits above one who won all of 9. Wins and losses are both tracked, but there is no way to see a player's share of games won or to rank by it.

Entries should expose how many games were played and what fraction were won. Callers should also be able to sort by win share instead of raw wins, optionally keeping players with too few games below the qualified ones. The default ordering, the text encoding and the packet layout must stay exactly as they are.

Today a `Highscore` carries `Wins` and `Loses` as plain integer fields. Its only notion of order is `CompareTo`, and that order is fixed: more wins first, then the later `When` first, then a reverse comparison of `Gamer`. `Loses` never takes part in ranking. Nothing on the class turns the two counters into a games total or a share, so any code that wants a percentage has to do the arithmetic itself. That includes the zero-games case and the integer-division trap.

Take two concrete entries. A has `Wins` 10 and `Loses` 90. B has `Wins` 9 and `Loses` 0. In `A.CompareTo(B)`, `other.Wins` (9) is less than `this.Wins` (10), so the result is -1 and A sorts ahead of B. For a leaderboard that shows both counters, that looks wrong. B has a perfect record, and A lost nine games out of ten.

The class should stay small, so I want two read-only conveniences and one opt-in ordering. `Games` returns the number of games played. `WinRatio` returns wins over games as a double between 0 and 1, and 0 when no games were played. The ordering is a nested comparer that callers pass to `List.Sort` in place of the natural order.

I keep `CompareTo` as the default and do not change it. The highscore component and the manager sort and look up entries today, and their visible order depends on wins-first ranking. I could add a static switch on the class that changes what `CompareTo` does, but that would be global mutable state. It would also change the result of every existing sort the moment anyone flips it. A separate `IComparer<Highscore>` keeps the choice at the call site and leaves the natural order exactly as it is.

Negative counters need a decision. `Decode` parses `Wins` and `Loses` with `int.Parse`, which accepts a leading minus sign. A line like "...;-1;3" therefore produces `Wins` = -1. If I summed the raw values, `Wins` 3 with `Loses` -1 would give 2 games and a ratio of 1.5. So both new members treat negative counts as zero. `Games` sums the clamped values, and `WinRatio` divides the clamped wins by that sum. This keeps the ratio in [0, 1] and never divides by zero. `WinRatio` does the sum in `long` so two large counters cannot overflow before the division. `Games` stays an `int` because it is a count that callers compare with other ints, and the overflow only happens near `int.MaxValue`.

The comparer works in three steps. First it checks qualification: an entry with fewer `Games` than `MinimumGames` is placed after every entry that has enough. Among entries in the same group, the higher `WinRatio` comes first. When the ratios are equal, it falls back to `x.CompareTo(y)`, so ties resolve by wins, then date, then name, just like the default order. Qualification splits entries into two blocks, the ratio comparison is a total order on doubles that can never be NaN, and `CompareTo` is already a consistent order. Together they give `List.Sort` a consistent comparison.

With `MinimumGames` at 0 or below, every entry qualifies. In that case B (ratio 1.0) comes before A (ratio 0.1): `y`'s ratio 1.0 is greater than `x`'s 0.1, so `Compare(A, B)` returns 1. With a threshold of 20, A has 100 games and qualifies, while B has 9 and does not. So A comes first again, which is the usual reason for a minimum: one lucky win should not top the board.

Equal fractions reached from different counts deserve a check. Both 1/3 and 2/6 are divisions whose exact result is the same rational number. IEEE division rounds that value correctly, so the two doubles are identical and the comparer reaches the `CompareTo` tie-break. There, the entry with 2 wins beats the one with 1. I think that is the right outcome for equal shares.

Null handling in the comparer follows `CompareTo`'s promise that any entry is greater than null, meaning nulls sort last. `Compare(x, null)` returns -1 and `Compare(null, y)` returns 1. Two identical references return 0 early, so `Compare(null, null)` is 0 rather than an inconsistent sign. I add no new guard against a null `Gamer`. The tie-break reaches `other.Gamer.CompareTo(this.Gamer)` exactly as the default order does.

To let the comparer share the tail of the chain without copying it, I split `CompareTo` into its wins step and a private static helper that compares `When` and then `Gamer`. The helper keeps the original directions: `y.When > x.When` gives 1, `y.When < x.When` gives -1, and otherwise the result is `y.Gamer.CompareTo(x.Gamer)`, where x is the current entry and y is the other one. For any pair of entries, `CompareTo` returns the same value as before, so the default sort and the component's lookups behave the same. The ratio comparer then calls `x.CompareTo(y)` for its tie-break rather than the helper directly. That way ties with equal ratio still consider wins before date.

The wire and storage formats do not change. `Games` and `WinRatio` are computed properties, not fields, and they appear in neither `Encode` nor `Write`. The semicolon-joined text that `Decode` expects and the packet order that `Read` expects stay as they are, so saved highscores and peers running the current build are unaffected. The existing comment in `Encode` about `IsLocal` not being encoded stays accurate, and the only documentation I extend is the class summary and the `CompareTo` summary, which now mention the alternative.

The change needs `System.Collections.Generic` for `IComparer<Highscore>`, which is the only new import. Everything else comes from `System`: `Math.Max` and the numeric types. The comparer exposes `MinimumGames` as a public field, in the same plain-field style as `Wins` and `Loses`, and has two constructors: one with no threshold and one with a threshold.

A test should pin several things. `Games` and `WinRatio` for 0/0 should be 0 and 0.0, for 3/1 they should be 4 and 0.75, and negative counters should be clamped. Sorting A (10/90) and B (9/0) with the default order should give A first, and with the ratio comparer and no threshold it should give B first. With a threshold of 20, A should come first again. Equal ratios such as 1/2 and 2/4 should order by wins. The existing encode/decode round trip should pass unchanged, which confirms that no field leaked into the format. Null entries should sort to the end under the comparer.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.Xna.Framework.Net;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A network highscore item
+    /// (natural order ranks by wins; use RatioComparer to rank by share of games won)
     /// </summary>
     public class Highscore : IComparable<Highscore>
     {
@@ -32,6 +34,30 @@
         /// player loses
         /// </summary>
         public int Loses = 0;
+
+        /// <summary>
+        /// number of games played (wins plus loses)
+        /// (negative counters are treated as zero)
+        /// </summary>
+        public int Games
+        {
+            get { return Math.Max(0, this.Wins) + Math.Max(0, this.Loses); }
+        }
+
+        /// <summary>
+        /// share of games won, between 0 and 1
+        /// (0 when no game was played yet; negative counters are treated as zero)
+        /// </summary>
+        public double WinRatio
+        {
+            get
+            {
+                long wins = Math.Max(0, this.Wins);
+                long games = wins + Math.Max(0, this.Loses);
+                if (games <= 0) return 0.0;
+                return (double)wins / games;
+            }
+        }
         /// <summary>
         /// indicator of a local item
         /// </summary>
@@ -138,7 +164,7 @@
 
         /// <summary>
         /// item comparer
-        /// (used for sorting)
+        /// (used for sorting; ranks by wins, then date, then name)
         /// </summary>
         /// <param name="other">the other object</param>
         /// <returns>status of comparing</returns>
@@ -153,12 +179,92 @@
                 return 1;
             else if (other.Wins < this.Wins)
                 return -1;
-            else if (other.When > this.When)
+            else
+                return CompareByDateAndName(this, other);
+        }
+
+        /// <summary>
+        /// tail of the value chain: later entries first, then by name
+        /// </summary>
+        /// <param name="x">the current item</param>
+        /// <param name="y">the other item</param>
+        /// <returns>status of comparing</returns>
+        private static int CompareByDateAndName(Highscore x, Highscore y)
+        {
+            if (y.When > x.When)
                 return 1;
-            else if (other.When < this.When)
+            else if (y.When < x.When)
                 return -1;
             else
-                return other.Gamer.CompareTo(this.Gamer);
+                return y.Gamer.CompareTo(x.Gamer);
+        }
+
+        #endregion
+
+        #region Ratio ranking
+
+        /// <summary>
+        /// alternative item comparer ranking by share of games won
+        /// (entries with fewer games than MinimumGames are placed after all qualified entries,
+        /// equal shares fall back to the natural order)
+        /// </summary>
+        public class RatioComparer : IComparer<Highscore>
+        {
+            /// <summary>
+            /// games needed to be ranked among the qualified entries
+            /// (0 or less lets every entry qualify)
+            /// </summary>
+            public int MinimumGames = 0;
+
+            /// <summary>
+            /// creates a comparer without a minimum of games
+            /// </summary>
+            public RatioComparer()
+                : this(0)
+            {
+            }
+
+            /// <summary>
+            /// creates a comparer with a minimum of games
+            /// </summary>
+            /// <param name="minimumGames">games needed to qualify</param>
+            public RatioComparer(int minimumGames)
+            {
+                this.MinimumGames = minimumGames;
+            }
+
+            /// <summary>
+            /// compares two items by share of games won
+            /// </summary>
+            /// <param name="x">the first item</param>
+            /// <param name="y">the second item</param>
+            /// <returns>status of comparing</returns>
+            public int Compare(Highscore x, Highscore y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+
+                // any entry is always greater than null
+                if (y == null)
+                    return -1;
+                if (x == null)
+                    return 1;
+
+                // qualified entries come before entries with too few games
+                bool xQualified = x.Games >= this.MinimumGames;
+                bool yQualified = y.Games >= this.MinimumGames;
+                if (xQualified != yQualified)
+                    return xQualified ? -1 : 1;
+
+                double xRatio = x.WinRatio;
+                double yRatio = y.WinRatio;
+                if (yRatio > xRatio)
+                    return 1;
+                else if (yRatio < xRatio)
+                    return -1;
+                else
+                    return x.CompareTo(y);
+            }
         }
 
         #endregion
